A depth snapshot always returns every price level on both sides, in whatever order the internal per-price totals happen to enumerate. A consumer that only shows or forwards the top of the book has to copy the whole array, sort it and cut it down itself. It also cannot rely on the order in which levels arrive. The snapshot should accept an optional per-side depth limit and then return only the best that many prices on each side, best first. Calling it without a limit must keep returning exactly what it returns today.

Today Snapshot clears the shared changes list and sums the bid rows into the before dictionary. It adds one IbkrBookChange for each entry with a positive price and size, then refills the same dictionary with the asks and does the same. Afterwards it attaches an EncodeVenues string to every collected change and returns a copy. Nothing in this path sorts or limits the levels. The number of levels returned equals the number of distinct positive prices per side. Their order within a side is the enumeration order of a Dictionary<int, int>, which the framework does not promise to follow price.

The gap comes from the snapshot's job. It is how the book is replayed after a reconnect or to a new consumer, and many consumers only care about the inside of the book. Today every one of them has to post-process the array: filter by IsBid, sort by PriceTicks with the direction depending on the side, and take the first N. The builder already knows which side each level belongs to and which direction is better, because BestPrice encodes exactly that rule: highest bid, lowest ask. That makes the builder the natural place to apply a depth cut.

I want an optional parameter on Snapshot, maxLevelsPerSide with a default of 0. Zero or a negative value means no limit. The router calls Snapshot() with no argument, so a default keeps that call compiling and behaving the same. I keep the unlimited path as the very same loop over the dictionary, not a sorted one. Sorting everything would quietly change the order existing callers receive, and the request is only to add the option. Only when a positive limit is given do I collect the qualifying prices into a list and sort them ascending. For bids I reverse the list, then take the first min(limit, count) entries.

The per-side work moves into a small private instance method, AddSnapshotLevels. It needs the changes field, and it replaces the two near-identical foreach blocks in Snapshot with two calls. I considered giving BestPrice a ranked variant, but BestPrice works on raw rows, not on aggregated prices. Several rows can share a price, so ranking rows would count a price more than once. Ranking the keys of the already aggregated dictionary avoids that, and it reads sizes straight from the dictionary, so saturated totals stay as Aggregate produced them.

Some edge cases. A limit larger than the number of levels simply returns all of them, sorted. An empty side contributes nothing. Prices are distinct dictionary keys, so sorting plain ints is stable enough and ties cannot occur. The venue loop after the levels are added still runs over the final changes list, so only the returned levels pay for EncodeVenues. Apply, Clear and the position high marks are untouched. The existing comment about before being scratch space stays true, and I extend it to say what the limit means. The file header, which says Snapshot reports every current level, needs a matching qualification.

An example: bids 100x5, 99x3 and 98x2, asks 102x4 and 103x1. Today Snapshot() returns five changes: three bids and two asks, each side in dictionary order. With the new code Snapshot() still returns those same five in the same order. Snapshot(1) returns two changes: bid 100 size 5, then ask 102 size 4. Snapshot(2) returns bid 100x5, bid 99x3, ask 102x4, ask 103x1, in that order. Snapshot(-3) behaves like Snapshot().

Another case is rows that share a price. Take bids of 100x100 from one venue and 100x50 from another, plus 99x1. Snapshot(1) yields a single bid change at 100 with size 150. Its VenueDepth combines both venues, because EncodeVenues still scans all rows at that price. The cut applies to price levels, not to individual rows.

Tests should pin down three things. The default call still returns every level, and the count of bid entries is unchanged. A positive limit returns exactly that many entries per side when enough exist, with bids in descending and asks in ascending PriceTicks order. A limit above the level count returns everything without error. One extra check that summed sizes survive the cut, as in the 150 case, guards against ranking raw rows by mistake.

@@ -3,7 +3,8 @@
  * its provider position, and turns each positional tick into price-level changes. Apply sums sizes
  * and venue strings by price, applies the insert, update or delete, sums again, and reports each
  * price whose size or venue mix changed, appeared or vanished. Snapshot reports every current
- * level. Clear resets both sides and the observed-position high marks. The before, after and
+ * level, or with a positive per-side limit only the best that many prices on each side, best
+ * first. Clear resets both sides and the observed-position high marks. The before, after and
  * changes collections are reused scratch state, so the list Apply returns is overwritten by the
  * next call.
  */
@@ -28,17 +29,15 @@
         readonly List<IbkrBookChange> changes = new List<IbkrBookChange>(64);
         readonly Dictionary<int, string> beforeVenues = new Dictionary<int, string>();
         internal void Clear() { bids.Clear(); asks.Clear(); maxObservedPosition[0] = -1; maxObservedPosition[1] = -1; before.Clear(); after.Clear(); changes.Clear(); }
-        internal IbkrBookChange[] Snapshot()
+        internal IbkrBookChange[] Snapshot(int maxLevelsPerSide = 0)
         {
             changes.Clear();
             // Here before is only scratch space: the bid levels are emitted before it is refilled
-            // with the asks.
+            // with the asks. A maxLevelsPerSide of zero or less keeps every level.
             Aggregate(bids, before);
-            foreach (var level in before)
-                if (level.Key > 0 && level.Value > 0) changes.Add(new IbkrBookChange { IsBid = true, PriceTicks = level.Key, Size = level.Value, Removed = false });
+            AddSnapshotLevels(before, true, maxLevelsPerSide);
             Aggregate(asks, before);
-            foreach (var level in before)
-                if (level.Key > 0 && level.Value > 0) changes.Add(new IbkrBookChange { IsBid = false, PriceTicks = level.Key, Size = level.Value, Removed = false });
+            AddSnapshotLevels(before, false, maxLevelsPerSide);
             for (int i = 0; i < changes.Count; i++) { IbkrBookChange c = changes[i]; c.VenueDepth = EncodeVenues(c.IsBid ? bids : asks, c.PriceTicks); changes[i] = c; }
             // Returns a copy, unlike Apply, so the result survives later calls.
             return changes.ToArray();
@@ -136,6 +135,30 @@
         }
 
         /// <summary>
+        /// Adds the positive levels of one aggregated side to changes. With no limit they follow
+        /// the dictionary's own order as before. With a positive limit only the best that many
+        /// prices are kept, highest bids or lowest asks first. Example: bids 100x5, 99x3 and 98x2
+        /// with a limit of 2 give 100x5 then 99x3.
+        /// </summary>
+        private void AddSnapshotLevels(Dictionary<int, int> levels, bool isBid, int maxLevels)
+        {
+            if (maxLevels <= 0)
+            {
+                foreach (var level in levels)
+                    if (level.Key > 0 && level.Value > 0) changes.Add(new IbkrBookChange { IsBid = isBid, PriceTicks = level.Key, Size = level.Value, Removed = false });
+                return;
+            }
+            var prices = new List<int>(levels.Count);
+            foreach (var level in levels)
+                if (level.Key > 0 && level.Value > 0) prices.Add(level.Key);
+            prices.Sort();
+            if (isBid) prices.Reverse();
+            int count = Math.Min(maxLevels, prices.Count);
+            for (int i = 0; i < count; i++)
+                changes.Add(new IbkrBookChange { IsBid = isBid, PriceTicks = prices[i], Size = levels[prices[i]], Removed = false });
+        }
+
+        /// <summary>
         /// A delete counts as ExplicitZero only when its price lies at or behind the best price and
         /// its position lies well inside the observed positions. Example: with maxPosition 9,
         /// positions 8 and 9 give UnknownOutOfRange and position 7 gives ExplicitZero. A bid delete
